When the server stops sending frames, lock-step play freezes at the target frame, and the game cannot tell this from any other hitch. The sync counts the updates it spends blocked but keeps the number to itself. We want the game to be able to ask whether play is held up by the server and for how long, and to be told when such a stall starts and ends, so it can show a waiting notice. Brief blocks are normal and should not count: the limit should be adjustable, one second by default. A reset, a frame jump or single mode ends the wait.

When a full FrameDelta is owed but CurFrameNum has reached EndFrameNum, the multiplayer update increments EndBlockWaitNum, sets nTryCount to 0 and leaves without advancing. The other branch, which does advance, sets EndBlockWaitNum back to 0. So the class already recognises a server stall exactly where it happens. But EndBlockWaitNum is a private field, and nothing around it hands the value on, so a game that wants to show "waiting for players" has to guess from CurFrameNum standing still.

Making the counter public is the cheapest answer, but it is the wrong unit. It counts updates, so 60 means about one second at 60 updates a second and two seconds at 30. A notice should depend on real time. I therefore remember the moment of the first blocked update in blockStartTime, using the t0 that the update has already read, and work out SvrWaitTime in milliseconds from it. EndBlockWaitNum keeps its meaning and also serves as the "is there a wait at all" marker, so ending a wait anywhere only takes setting it to 0.

A block by itself is not a fault. A client that is keeping up will run into the target now and then while the next packet is on its way, and reporting each of those would make a notice flicker. IsWaitingSvr therefore turns true only once SvrWaitTime reaches SvrWaitLimit, a public field of 1000 ms by default that a game can tune. It also requires EndBlockWaitNum to be above 0; without that, a limit of 0 would report a wait permanently, because a wait time of 0 would satisfy the comparison.

Take CurFrameNum and EndFrameNum both at 14, with the first blocked update at 20.0 s of real time and no further packets. Under the present lines the count simply climbs and the game learns nothing. With the new ones, an update at 20.5 s gives a SvrWaitTime of about 500 and IsWaitingSvr is false; an update at 21.25 s gives about 1250, IsWaitingSvr is true and OnSvrWaitChanged fires once with true. When the target moves to 15 and a step is taken, the count goes to 0, SvrWaitTime reads 0 and the event fires once with false.

Where the event is raised matters more than it seems. Raising it inside the stepping loop would let a handler call SyncCurFrame between the comparison with EndFrameNum and the frame increment, which could push the client past its target. I raise it at the end of UpdateSynce instead, after SyncFrameToServer, so the frames are settled and the pending operations have been handed over before any game code runs. NotifySvrWait compares with the last reported value and stores the new one before calling out, so each change is reported once.

Three other situations have to end a wait. ResetSynchr starts the sync state over, and SyncCurFrame moves the client to another frame, so time spent blocked at the old position no longer means anything. In single mode UpdateSynce never reaches the multiplayer branch, so a wait left from before the switch would otherwise last for ever; I clear the count there after the single step. Because the notification sits outside both branches of UpdateSynce, all three cases are reported on the next update, even when the sync has not been started.

Existing callers should see no difference. GameSync builds the object with the parameterless constructor and calls Init with the same five arguments, and the tests that read CurFrameNum, EndFrameNum and LogicFrameTick touch values that I do not alter. The block condition and the nTryCount handling stay as they are, and nothing that is sent changes.

A test should drive updates with no new packets and pin down that nothing is reported below the limit, that exactly one true arrives once it is passed however many updates follow, and that one false arrives after a packet lets a step through. Further cases should cover a limit of 0 with no block, which must stay false, and a ResetSynchr, a SyncCurFrame and a switch to single mode during a reported wait, each giving a single false on the next UpdateSynce.

@@ -48,6 +48,30 @@
 		/// </summary>
 		private uint SvrFrameIndex = 1;
 		private uint EndBlockWaitNum = 0;	//客户端因服务器帧数延迟而空等的帧数
+		/// <summary>
+		/// Realtime of the first blocked update; only meaningful while EndBlockWaitNum is above 0.
+		/// </summary>
+		private float blockStartTime = 0f;
+		private bool lastSvrWait = false;	//上次通知的等待状态
+
+		/// <summary>
+		/// Milliseconds blocked at the target frame before it counts as waiting for the server.
+		/// </summary>
+		public uint SvrWaitLimit = 1000;
+		/// <summary>
+		/// Milliseconds spent blocked at the target frame so far, 0 when not blocked.
+		/// </summary>
+		public uint SvrWaitTime {
+			get { return EndBlockWaitNum > 0 ? (uint)((Time.realtimeSinceStartup - blockStartTime) * 1000) : 0; }
+		}
+		public bool IsWaitingSvr {
+			get { return EndBlockWaitNum > 0 && SvrWaitTime >= SvrWaitLimit; }
+		}
+		/// <summary>
+		/// Raised at the end of UpdateSynce when IsWaitingSvr has changed, with the new value.
+		/// </summary>
+		public event System.Action<bool> OnSvrWaitChanged;
+
 		private IFrameResolver frameResolver;
 		
 		/// <summary>
@@ -111,6 +135,7 @@
 			SvrFrameIndex = 1;
 			startFrameTime = 0f;
 			CompleteFrameNum = 0;
+			EndBlockWaitNum = 0;
 		}
 		//自定义逻辑运行重置启动时间
 		public void ResetStartTime ()
@@ -147,9 +172,24 @@
 			// Single mode runs whether or not StartSync was called.
 			if (isSingle) {
 				UpdateSingleFrame ();
+				// Single mode never waits for a server.
+				EndBlockWaitNum = 0;
 			} else if (isRunning) {
 				UpdateMultiFrame ();
 				SyncFrameToServer ();
+			}
+			NotifySvrWait ();
+		}
+
+		private void NotifySvrWait ()
+		{
+			bool waiting = IsWaitingSvr;
+			if (waiting == lastSvrWait) {
+				return;
+			}
+			lastSvrWait = waiting;
+			if (OnSvrWaitChanged != null) {
+				OnSvrWaitChanged (waiting);
 			}
 		}
 		
@@ -187,6 +227,8 @@
 			CurFrameNum = curFrame * KeyFrameRate;
 			// Logic time is that of the frame synced to, whatever ran before.
 			LogicFrameTick = (FrameDelta * CurFrameNum);
+			// Time spent blocked at the old frame says nothing about the new one.
+			EndBlockWaitNum = 0;
 			SetKeyFrameIndex (curFrame);
 			ResetStartTime ();
 		}
@@ -236,13 +278,18 @@
                 {
                     if (CurFrameNum >= EndFrameNum)//服务器步伐滞后客户端太多
                     {
-                        // Counts updates spent blocked at the target and ends this update without
-                        // advancing.
+                        // The first blocked update marks where the wait began. Counts updates spent
+                        // blocked at the target and ends this update without advancing.
+                        if (EndBlockWaitNum == 0)
+                        {
+                            blockStartTime = t0;
+                        }
                         EndBlockWaitNum++;
                         nTryCount = 0;
                     }
                     else
                     {
+                        // Taking a step ends the wait.
                         EndBlockWaitNum = 0;
                         // CompleteFrameNum trails CurFrameNum by one after each step.
                         CompleteFrameNum = CurFrameNum;
